The GPS port scan only ever listens at 4800 baud. Many receivers, especially newer or reconfigured ones, send NMEA at other speeds such as 9600 or 38400. At the wrong speed they deliver only garbage, so the scan reports no GPS even though one is attached. Callers should be able to name the baud rates to try. Every available port should be probed at each rate in turn, and the caller should learn both the port and the rate at which data was found. Existing calls that pass only a time limit must behave exactly as today.

Today the manager opens every available port with `new ComPortStream(comPort, 4800)` and hands the stream to a scanner. The scanner reads chunks for up to maxScanTime and looks for "\r\n$GP" in the decoded buffer. The speed is a literal in SetupScanners, and the scanner has no idea which speed its stream uses. A receiver running at 9600 baud, read at 4800, produces bytes that never decode to the marker. That scanner simply times out, and ScanAvailablePorts returns string.Empty. The caller cannot ask for anything else, so a perfectly working receiver is invisible to the scan.

The feature is a second ScanAvailablePorts overload. It takes an array of baud rates and reports the rate that worked through an out parameter. The existing one-argument overload becomes a thin call into it with a one-element array holding 4800. The current callers all pass only a TimeSpan: the GpsManager, the feeder with three seconds, the settings form and the tests. They keep compiling and keep getting the same port name, or string.Empty, in the same time. The out parameter is there because a caller that learns "COM6:" without the speed would have to guess again when it opens the port for real.

The obvious design is to run one manager per rate, one after another. I rejected it. A port can be open only once, and DestroyScanners disposes the scanners without any guarantee that their streams are closed by then. The comment in the scanner loop itself admits that a Read waiting for data delays the stop. The next round's `new ComPortStream` on that port would probably throw Win32Exception, and SetupScanners quietly skips such a port. A receiver on exactly that port could be missed at the rate where it would have answered. Keeping all rates inside one scanner thread per port avoids this entirely. The thread that owns the stream is the one that closes it and opens the next one, so there is no contention.

Inside the scanner I also want to avoid rewriting the read loop. Its rolling-buffer arithmetic is commented and reasoned out: with BufferSize 1024, the kept tail plus a read stays within 4096. So instead of nesting the loop in a per-rate loop, I turn `while ((DateTime.Now - beginTime) < maxScanTime)` into `while (true)` with a rate-switch block at the top. The block runs once the time for the current rate is used up. When it runs, rateIndex goes up. If no rate is left, the loop breaks to the same OnNotFound as today. Otherwise the old stream is closed, set to null, and reopened at the next rate, and beginTime and offset are reset. The buffer-shifting code, the Read with its Win32Exception handling and the marker test all stay exactly as they are.

Resetting offset to 0 matters. Bytes captured at the wrong speed are noise, and they must not be glued to bytes from the new speed where, by bad luck, they might complete a marker. Only offset needs resetting, not the array. Decoding covers buffer[0..offset), and the rollover copies only from below offset, so stale bytes past offset are never read.

If the reopen throws Win32Exception, the scanner raises Error and returns, which mirrors the existing Read failure path. Because stream was set to null first, the finally block's `if (stream != null)` does not close an already closed stream a second time. The Stream property is null for such a scanner afterwards. Only a scanner that raised Found becomes _activeScanner, and ActiveComPort reads Stream.ComPort only from that one, so the null never reaches it. The port name for reopening is captured from stream.ComPort at the start of ThreadStart, before any close.

I move the interrupt check ahead of the time check, so an interrupted scanner does not reopen a port just to leave. For a single rate the outcomes match today's. If time ran out, the old code left through the while condition and the new code leaves through the rateIndex check. If the thread was interrupted, both break. Both paths end in OnNotFound.

The scanner gets a public BaudRate property, set to baudRates[0] in the constructor and updated after each successful reopen. It is set before any probing at that rate, and nothing changes it after OnFound. So when the manager reads it after Join, it names the rate the marker was seen at. The manager gains an _baudRates field and an ActiveBaudRate property that mirrors ActiveComPort and gives 0 when nothing was found. SetupScanners opens at _baudRates[0], so the existing rule still holds: a port that cannot be opened at all is skipped.

The manager's wait loop has to stretch as well. Each scanner gives every rate the full maxScanTime, so the manager waits until `MaxScanTime.Ticks * _baudRates.Length` has passed. Otherwise it would dispose the scanners before they reach the later rates. Scanners start after the manager's start time and spend a little time reopening, so the last rate can be cut slightly short. That is the same kind of slack the single-rate scan has today, and the doc comment says the limit is counted from before the ports are opened.

Splitting maxScanTime across the rates would keep the total fixed, and I considered it. But the marker needs a line break before "$GP", so the first sentence matches only once a second one follows. At a typical one-sentence-per-second output, a one-second slice would usually miss. Giving each rate the full time is more reliable, and the overload's summary states the longer worst case plainly.

Example under the present lines: a receiver on COM6 at 9600 baud, with a three-second limit. Every scanner reads noise at 4800, and after about three seconds the call returns string.Empty. With the new overload and rates {4800, 9600}, the COM6 scanner times out at 4800 after three seconds and reopens at 9600. At the second sentence it finds "\r\n$GP" and raises Found, and the manager, which waits up to six seconds, stops. The call returns "COM6:" with baudRate 9600. With the one-argument overload the array is {4800}, so the total wait is three seconds and the result is string.Empty, exactly as now.

Edge cases: a null or empty array would leave the manager without a first rate, so the new overload throws ArgumentException naming baudRates. I clone the array before handing it over, because every scanner shares it and a caller mutating it mid-scan could change what is probed. Duplicate rates just probe twice. An invalid rate probably makes the ComPortStream constructor throw something. If that is not Win32Exception, it escapes the scanner thread just as any other open failure already escapes SetupScanners; that still has to be checked against ComPortStream. A zero maxScanTime with several rates cycles through the reopens immediately and ends in NotFound, which is harmless.

Comments that become false need mending: the file header about opening at 4800 and when NotFound and Error are raised, and the class summary about owning the stream. The ThreadStart summary about "the time limit", the SetupScanners note about which open may fail, the manager's time-limit note, the one-argument overload's summary and the "Reached both when the time runs out" line also need it.

Tests should pin several things. The one-argument overload still returns "COM6:" and string.Empty in the existing fixtures. The three-argument overload with {4800} returns the same port and sets baudRate to 4800 when found, and to 0 when nothing is found. An empty or null array throws ArgumentException. Against a receiver configured for 9600, {4800, 9600} finds the port and reports 9600, while {4800} alone does not.

@@ -1,10 +1,13 @@
 /*
  * Probes the serial ports for a GPS receiver that is sending NMEA text. ScanAvailablePorts starts
- * a manager thread and blocks until it ends. The manager opens each available port at 4800 baud
- * and starts one scanner thread per port. It then waits until one scanner reports Found or the
- * time limit passes, and disposes every scanner. Each scanner reads chunks into a rolling buffer
- * and raises Found when "\r\n$GP" appears, NotFound on timeout or interrupt, and Error when a read
- * fails. The first scanner to report is stored in the manager's _activeScanner, guarded by
+ * a manager thread and blocks until it ends. The manager opens each available port at the first
+ * requested baud rate (4800 unless the caller names others) and starts one scanner thread per
+ * port. It then waits until one scanner reports Found or the time limit, which is the scan time
+ * once per rate, passes, and disposes every scanner. Each scanner reads chunks into a rolling
+ * buffer, reopens its port at the next rate when the time for one rate runs out, and raises Found
+ * when "\r\n$GP" appears, NotFound once the last rate times out or on interrupt, and Error when a
+ * read or a reopen fails. The first scanner to report is stored in the manager's _activeScanner,
+ * guarded by
  * _syncRoot.
  */
 using System;
@@ -15,22 +18,33 @@
 namespace Quanonor.PocketPC.Gps.Nmea
 {
     /// <summary>
-    /// One probe per port, run on its own thread. It owns its stream and closes it when ThreadStart
-    /// leaves, whether by return or by exception.
+    /// One probe per port, run on its own thread. It owns its stream, reopens it at each further
+    /// baud rate, and closes it when ThreadStart leaves, whether by return or by exception.
     /// </summary>
     public class GpsScanner : ExtendedThread
     {
         public ComPortStream Stream { get { return stream; } }
+
+        /// <summary>
+        /// The rate currently probed. It is set before probing at each rate, so once Found is
+        /// raised it names the rate at which the data arrived.
+        /// </summary>
+        public int BaudRate { get { return baudRate; } }
         private ComPortStream stream;
         private TimeSpan maxScanTime;
-
-        /// <summary>
-        /// Private, so only the nested manager creates scanners. The port name goes into the thread
-        /// name so the scanners can be told apart.
-        /// </summary>
-        private GpsScanner(ComPortStream stream, TimeSpan maxScanTime) : base("GPS Scanner (" + stream.ComPort + ")")
+        private int[] baudRates;
+        private int baudRate;
+
+        /// <summary>
+        /// Private, so only the nested manager creates scanners. The stream comes in already open
+        /// at baudRates[0]. The port name goes into the thread name so the scanners can be told
+        /// apart.
+        /// </summary>
+        private GpsScanner(ComPortStream stream, int[] baudRates, TimeSpan maxScanTime) : base("GPS Scanner (" + stream.ComPort + ")")
         {
             this.stream = stream;
+            this.baudRates = baudRates;
+            this.baudRate = baudRates[0];
             this.maxScanTime = maxScanTime;
         }
 
@@ -60,18 +74,21 @@
         }
 
         /// <summary>
-        /// Reads until the sentence marker is seen, the time limit is reached or the thread is
-        /// interrupted, and raises exactly one of the three events unless some other exception
-        /// escapes.
+        /// Reads until the sentence marker is seen, the time limit at the last rate is reached or
+        /// the thread is interrupted, and raises exactly one of the three events unless some other
+        /// exception escapes.
         /// </summary>
         protected override void ThreadStart()
         {
             byte[] buffer, newBytes;
-            int readLength, offset;
+            int readLength, offset, rateIndex;
             DateTime beginTime;
+            string comPort;
 
             try
             {
+                comPort = stream.ComPort;
+                rateIndex = 0;
                 beginTime = DateTime.Now;
                 // Holds up to four chunks, and the last three are kept when it rolls over. A
                 // marker split across two reads can therefore still be matched once the rest
@@ -79,12 +96,39 @@
                 buffer = new byte[Settings.Default.BufferSize * 4];
                 offset = 0;
 
-                while ((DateTime.Now - beginTime) < maxScanTime)
+                while (true)
                 {
                     // Checked once per loop only, so a Read that is waiting for data delays the
                     // stop.
                     if (IsInterrupted)
                         break;
+
+                    // Each rate gets the full maxScanTime. When it is used up, the port is closed
+                    // and reopened at the next rate, and the loop ends after the last one.
+                    if ((DateTime.Now - beginTime) >= maxScanTime)
+                    {
+                        rateIndex++;
+                        if (rateIndex >= baudRates.Length)
+                            break;
+                        // A port can be open only once, so the old stream goes first. If the
+                        // reopen fails, Stream stays null and the probe ends with Error.
+                        stream.Close();
+                        stream = null;
+                        try
+                        {
+                            stream = new ComPortStream(comPort, baudRates[rateIndex]);
+                        }
+                        catch (Win32Exception)
+                        {
+                            OnError(EventArgs.Empty);
+                            return;
+                        }
+                        baudRate = baudRates[rateIndex];
+                        beginTime = DateTime.Now;
+                        // Bytes received at the old rate are noise and must not be matched
+                        // together with bytes at the new one.
+                        offset = 0;
+                    }
 
                     newBytes = new byte[Settings.Default.BufferSize];
                     try
@@ -126,7 +170,8 @@
                         return;
                     }
                 }
-                // Reached both when the time runs out and when the loop breaks on interrupt.
+                // Reached both when the time at the last rate runs out and when the loop breaks
+                // on interrupt.
                 OnNotFound(EventArgs.Empty);
             }
             finally
@@ -137,16 +182,35 @@
         }
 
         /// <summary>
-        /// Blocks the caller for at most about maxScanTime plus port setup. It returns the port
-        /// name of the first scanner that found NMEA data, or string.Empty if none did.
+        /// Probes at 4800 baud. Blocks the caller for at most about maxScanTime plus port setup.
+        /// It returns the port name of the first scanner that found NMEA data, or string.Empty if
+        /// none did.
         /// </summary>
         public static string ScanAvailablePorts(TimeSpan maxScanTime)
         {
+            int baudRate;
+
+            return ScanAvailablePorts(maxScanTime, new int[] { 4800 }, out baudRate);
+        }
+
+        /// <summary>
+        /// Probes every available port at each of baudRates in turn, giving each rate up to
+        /// maxScanTime, so the caller blocks for at most about maxScanTime times the number of
+        /// rates plus port setup. It returns the port name of the first scanner that found NMEA
+        /// data and sets baudRate to the rate it was found at, or returns string.Empty and sets
+        /// baudRate to 0 if none did.
+        /// </summary>
+        public static string ScanAvailablePorts(TimeSpan maxScanTime, int[] baudRates, out int baudRate)
+        {
             GpsScannerManager manager;
 
-            manager = new GpsScannerManager(maxScanTime);
+            if (baudRates == null || baudRates.Length == 0)
+                throw new ArgumentException("At least one baud rate must be given.", "baudRates");
+            // Copied so a caller that changes its array during the scan cannot affect the scanners.
+            manager = new GpsScannerManager(maxScanTime, (int[])baudRates.Clone());
             manager.Start();
             manager.Join();
+            baudRate = manager.ActiveBaudRate;
             return manager.ActiveComPort;
         }
 
@@ -163,14 +227,29 @@
             private GpsScanner _activeScanner;
             private System.Collections.ArrayList _activeScanners;
             private TimeSpan _maxScanTime;
+            private int[] _baudRates;
             private readonly object _syncRoot;
 
-            public GpsScannerManager(TimeSpan maxScanTime) : base("GPS Scanner Manager")
+            public GpsScannerManager(TimeSpan maxScanTime, int[] baudRates) : base("GPS Scanner Manager")
             {
                 _activeScanner = null;
                 _activeScanners = null;
                 _maxScanTime = maxScanTime;
+                _baudRates = baudRates;
                 _syncRoot = new object();
+            }
+
+            /// <summary>
+            /// The rate at which the active scanner found data, or 0 if none did.
+            /// </summary>
+            public int ActiveBaudRate
+            {
+                get
+                {
+                    if (ActiveScanner == null)
+                        return 0;
+                    return ActiveScanner.BaudRate;
+                }
             }
 
             public string ActiveComPort
@@ -188,7 +267,8 @@
             public TimeSpan MaxScanTime { get { return _maxScanTime; } }
 
             /// <summary>
-            /// A port whose open throws Win32Exception is skipped, and any other exception leaves
+            /// A port whose open at the first rate throws Win32Exception is skipped, and any other
+            /// exception leaves
             /// this method. Only Found is subscribed, so a scanner that errors or times out just
             /// stops.
             /// </summary>
@@ -202,13 +282,13 @@
                 {
                     try
                     {
-                        stream = new ComPortStream(comPort, 4800);
+                        stream = new ComPortStream(comPort, _baudRates[0]);
                     }
                     catch (Win32Exception)
                     {
                         continue;                        
                     }
-                    scanner = new GpsScanner(stream, MaxScanTime);
+                    scanner = new GpsScanner(stream, _baudRates, MaxScanTime);
                     scanner.Found += new EventHandler(Scanner_Found);
                     _activeScanners.Add(scanner);
                     scanner.Start();
@@ -231,13 +311,16 @@
             }
 
             /// <summary>
-            /// The time limit is counted from before the ports are opened. The loop re-checks
-            /// _activeScanner under the lock with no pause between checks.
+            /// The time limit is MaxScanTime once per baud rate, since every scanner gives each
+            /// rate the full time, and it is counted from before the ports are opened. The loop
+            /// re-checks _activeScanner under the lock with no pause between checks.
             /// </summary>
             protected override void ThreadStart()
             {
                 DateTime start;
-
+                TimeSpan totalScanTime;
+
+                totalScanTime = TimeSpan.FromTicks(MaxScanTime.Ticks * _baudRates.Length);
                 start = DateTime.Now;
                 SetupScanners();
                 do
@@ -247,7 +330,7 @@
                         if (_activeScanner != null)
                             break;
                     }
-                } while ((DateTime.Now - start) < MaxScanTime);
+                } while ((DateTime.Now - start) < totalScanTime);
                 DestroyScanners();
             }
 
